An error that reports several application directories can only be built by packing them into one string joined by '|', a convention each caller has to know and repeat. Reading them back individually means splitting that string again, because only a multi-line text is offered. Let callers build the error from separate directories and read them back as an ordered list. Null or empty entries should be skipped. A missing sequence, or a directory that itself contains '|', should be refused with an argument exception. The existing constructor, AppDirResult text and both wire formats must stay as they are.

AppDir is a plain string that may hold several directories joined by '|'. The only code here that understands the packing is AppDirResult, which splits on a '|' literal, drops empty pieces and joins the rest with Environment.NewLine. The constructor simply assigns whatever it receives. So the type knows how to unpack for display, but it offers no help with packing and no structured way to get the directories back out.

That leaves the convention half owned. Anyone holding a collection of directories has to join it with the right character before calling the constructor, and nothing in the signature says so, since both parameters are strings. Anyone who wants the directories one by one has to split AppDir, repeating the literal, or split AppDirResult on line breaks, which is worse because that text is meant for people. Both directions belong in the class that defines the format.

For reading, I want a list property, AppDirs, that takes over the split, with AppDirResult reduced to joining that list. The split options stay the same, so the text stays the same. With AppDir set to "a||b|", the present property yields "a" and "b" on two lines. Under the new lines AppDirs yields the two entries "a" and "b", and AppDirResult joins them into that same text. A null AppDir still falls back to string.Empty, so the list is empty and the text is an empty string, as now.

For building, the obvious shape is a second constructor taking a sequence of strings, but I decide against it. A call passing a literal null as the second argument compiles today, and with both a string and an IEnumerable<string> overload it would become ambiguous. The existing constructor also carries the JsonConstructor and SerializationConstructor attributes, and I prefer to leave it as the single way in for deserializers. A static method named FromDirectories avoids the overload problem, says what its argument is, and ends by calling that same constructor.

Changing AppDir itself into a collection would be tidier on paper, but it is keyed as "appDir" in both formats and typed as a string. Changing its type would change what is sent and break code that reads or sets it. The packed string therefore remains the stored state and the list is derived from it. AppDirs has to carry JsonIgnore and IgnoreMember just as AppDirResult does, otherwise the same data would go out twice. The class summary names AppDirResult as the one property left out of both formats, so that sentence has to mention the new one too.

The awkward input is a directory whose own name contains '|'. Windows does not allow that character in paths, but other platforms do. Passing "x|y" to the constructor today gives an AppDirResult with "x" and "y" on separate lines, two directories that were never searched. The constructor cannot tell that apart from a deliberately packed pair, so it must keep accepting it. FromDirectories does know that each element is one directory, so it can detect the clash, and throwing an ArgumentException is more honest than silently reporting wrong folders. Escaping the character would be the alternative, but it would alter the meaning of the packed string for whoever already splits it.

Null and empty elements are a milder case. Since the split discards empty pieces, an empty entry could never come back, and I skip such elements while packing. Given "a", an empty string and "b", the method stores "a|b" instead of "a||b". This matters a little beyond neatness: the header comment says equality and hashing compare the fields themselves, so stray separators would make two errors with the same directories differ. A null sequence is different, because it is a missing argument and not an empty list, and it gets an ArgumentNullException. An empty sequence is legitimate and gives an empty AppDir.

The separator now has two users, so it becomes a private constant instead of a literal in each. Being private and constant, it should stay out of serialization. The header comment credits AppDirResult with the splitting, which stops being true, so it needs rewording along with a line on the new way to build the error. IReadOnlyList and IEnumerable also need the System.Collections.Generic import.

Tests should pin the round trip: directories given in order come back from AppDirs in the same order, with null and empty ones gone. They should check that "x|y" is refused by FromDirectories yet still accepted by the constructor, and that "a||b|" and null keep their present AppDirResult. A last check should serialize an instance in both formats and confirm that no extra member appears beside the existing names.

@@ -1,11 +1,13 @@
 /*
  * Error holding a resource string and an application-directory string, with the localization and
- * content flags both on. AppDir may pack several directories joined by '|'. AppDirResult splits
- * it, drops empty pieces and rejoins them with Environment.NewLine, so "a||b|" becomes "a" and "b"
- * on two lines, and a null AppDir gives an empty string. Equals, GetHashCode and ComputeHash all
+ * content flags both on. AppDir may pack several directories joined by '|'. AppDirs splits it and
+ * drops empty pieces, and AppDirResult rejoins them with Environment.NewLine, so "a||b|" becomes
+ * "a" and "b" on two lines, and a null AppDir gives an empty string. FromDirectories packs separate
+ * directories into AppDir, so callers need not know the separator. Equals, GetHashCode and ComputeHash all
  * compare both fields ignoring case, which keeps the three consistent.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Newtonsoft.Json;
 using Utilities.Common;
@@ -15,11 +17,16 @@
 {
     /// <summary>
     /// The Key and JsonProperty names match, so both wire formats carry resourceToScan and appDir
-    /// under the same names, while AppDirResult is left out of both.
+    /// under the same names, while AppDirs and AppDirResult are left out of both.
     /// </summary>
     [MessagePackObject(false)]
     public sealed class NoResourceToScanInAppDir : ErrorBase, IEquatable<ErrorBase>
     {
+        /// <summary>
+        ///     Character that joins the directories packed into <see cref="AppDir" />.
+        /// </summary>
+        private const char AppDirSeparator = '|';
+
         /// <summary>
         ///     List of various resources folders we care about searching.
         /// </summary>
@@ -38,7 +45,13 @@
         ///     List of application directories, one per line.
         /// </summary>
         [JsonIgnore, IgnoreMember]
-        public string AppDirResult => string.Join(Environment.NewLine, (AppDir ?? string.Empty).Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries));
+        public string AppDirResult => string.Join(Environment.NewLine, AppDirs);
+
+        /// <summary>
+        ///     Application directories packed in <see cref="AppDir" />, in order and without empty entries.
+        /// </summary>
+        [JsonIgnore, IgnoreMember]
+        public IReadOnlyList<string> AppDirs => (AppDir ?? string.Empty).Split(new[] {AppDirSeparator}, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Deserializers fill both fields through this constructor, and the public setters still
@@ -49,6 +62,32 @@
         {
             ResourceToScan = resourceToScan;
             AppDir = appDir;
+        }
+
+        /// <summary>
+        /// Builds the error from separate application directories, keeping their order. Null and
+        /// empty entries are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of directories is null.</exception>
+        /// <exception cref="ArgumentException">A directory contains the separator character.</exception>
+        public static NoResourceToScanInAppDir FromDirectories(string resourceToScan, IEnumerable<string> appDirs)
+        {
+            if (appDirs == null)
+                throw new ArgumentNullException(nameof(appDirs));
+
+            var directories = new List<string>();
+            foreach (var directory in appDirs)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+
+                if (directory.IndexOf(AppDirSeparator) >= 0)
+                    throw new ArgumentException($"Directory '{directory}' contains the separator '{AppDirSeparator}'.", nameof(appDirs));
+
+                directories.Add(directory);
+            }
+
+            return new NoResourceToScanInAppDir(resourceToScan, string.Join(AppDirSeparator.ToString(), directories));
         }
 
         /// <inheritdoc />
